The five numeric settings of a tier upgrade definition (product line include, engineering instrument, design group, new product family and new CFP) read as 0 both when nobody has set them and when someone set them to 0 on purpose. Code that uses a definition therefore cannot tell "leave this alone" from "make this 0", and layering one definition over another wipes good values. Let callers ask which settings were assigned, and lay only those onto another definition. Clones must keep the distinction. Existing property values and the serialized form must not change; a deliberate 0 need not survive serialization.

The five settings are plain int properties over plain int fields, and each setter does nothing but store the value. An int field starts at 0, so a definition on which DesignGroup was never touched and one on which it was set to 0 are identical. Whatever the caller meant is gone once the setter returns.

That matters because these numbers describe what an upgrade should change. For such a description, "no opinion" and "set it to zero" are different instructions. I do not know from here whether 0 is a meaningful code for every one of the five, and that has to be checked with whoever supplies the values. The class should not force the question to be answered by guesswork in each consumer, though.

Take a small example. One definition has NewCFP set to 7 and DesignGroup set to 0, with nothing else touched. A base definition has NewCFP 2, DesignGroup 4 and NewProductFamily 3. With the present members, copying all three values across gives 7, 0 and 0, so the product family is lost. Copying only non-zero values gives 7, 4 and 3, so the deliberate 0 is ignored. Neither result is 7, 0 and 3, and no reading of the present properties can produce it.

The missing fact is whether the setter ran, so the setters are the place to record it. I add a nested flags enum called Settings with one bit per setting and a private field that collects the bits. Each of the five setters stores its value exactly as before and then marks its own bit. The getters stay as they are, so code that only reads or writes the numbers gets what it gets today.

The more obvious modelling would be nullable ints. Turning the public properties into int? would break callers that assign them to an int, and it would push a null decision onto code that never asked for one. Keeping int properties over nullable fields avoids that, but it changes the type of five fields that may be part of serialized data. A sentinel such as -1 is worse still: it changes the default that callers see, and it reserves a number that may already be a valid code. A separate mask leaves the values alone.

Serialization is the part I want to be careful with. Definitions are probably saved or passed around in serialized form, and I have not confirmed where. An extra stored field would alter that form, so I mark the mask as NonSerialized. The price is that the mask comes back as None after a round trip.

To soften that, the public answer does not rest on the mask alone. AssignedSettings starts from the mask and adds every setting whose value is not 0, because a non-zero number can only have come from an assignment. A restored definition with NewCFP 7 still reports NewCFP as assigned, without any deserialization callback. What is lost is only the deliberate 0, which reads as unassigned after restoring. The serialized form carries no trace of that intent today either, so nothing gets worse, and the comment on the property states the limit.

CloneInto needs attention too. It creates the destination and then writes straight to its private fields, as the line for m_TierUpgradeID shows, and the remaining numbers are probably copied the same way. Writing to fields bypasses the setters, so the clone would have an empty mask, and a deliberate 0 would quietly turn into an unassigned one. I copy the mask right after the destination is created. Enum values are copied by value, so later assignments on either object do not affect the other.

Knowing which settings are assigned is only half of the need, since every consumer would otherwise write the same five conditions. ApplySettingsTo does it in one place: it takes the assigned set and writes those settings to the destination. In the example above the destination ends with NewCFP 7, DesignGroup 0 and NewProductFamily 3. It writes through the destination's properties and not its fields, so a setting laid on this way counts as assigned there as well, and several definitions can be layered in turn.

I keep that operation to the five numbers. The id, the upgrade collections and the two bools are not part of the problem, and combining collections would raise questions of its own about conflicting entries. The comment says they are left alone, so nobody takes it for a full merge. A null destination gets an ArgumentNullException up front; otherwise a definition with nothing assigned would accept null silently while any other one would fail. Applying a definition to itself leaves its values as they are.

One consequence deserves a mention. Code that copies a definition by hand, property by property, marks every setting it writes, zeros included. That is consistent with the rule that running the setter counts as assigning, but such code gets a full set of flags where CloneInto would keep the true one. Whether any such code exists still has to be checked; its numeric results do not change either way.

Tests should pin down the distinction first: a fresh definition reports None, and setting DesignGroup to 0 reports exactly DesignGroup while the property still reads 0. Each of the five setters deserves its own case, because a wrong bit in one of them would be easy to miss. A clone of a definition with a deliberate 0 should report the same set, and a later assignment on the clone should leave the source's set alone. The layering example with 7, 0 and 3 should be checked together with an untouched id on the destination. Last, a serialization round trip should show that a non-zero setting is still reported and that a deliberate 0 is not, so that the limit is on record as intended.

@@ -27,6 +27,12 @@
         int m_DesignGroup;
         int m_NewProductFamily;
         int m_NewCFP;
+        /// <summary>
+        /// Settings whose property setter has run, including those set to 0. Not serialized, so
+        /// the serialized form holds the values only.
+        /// </summary>
+        [NonSerialized]
+        Settings m_ExplicitSettings;
         bool m_TargetAudienceSupportsTierUpgrade;
         bool m_TierUpdateRequiresActivationCode;
 
@@ -57,31 +63,31 @@
         public int ProductLineInclude
         {
             get { return m_ProductLineInclude; }
-            set { m_ProductLineInclude = value; }
+            set { m_ProductLineInclude = value; m_ExplicitSettings |= Settings.ProductLineInclude; }
         }
 
         public int EngineeringInstrument
         {
             get { return m_EngineeringInstrument; }
-            set { m_EngineeringInstrument = value; }
+            set { m_EngineeringInstrument = value; m_ExplicitSettings |= Settings.EngineeringInstrument; }
         }
 
         public int DesignGroup
         {
             get { return m_DesignGroup; }
-            set { m_DesignGroup = value; }
+            set { m_DesignGroup = value; m_ExplicitSettings |= Settings.DesignGroup; }
         }
 
         public int NewProductFamily
         {
             get { return m_NewProductFamily; }
-            set { m_NewProductFamily = value; }
+            set { m_NewProductFamily = value; m_ExplicitSettings |= Settings.NewProductFamily; }
         }
 
         public int NewCFP
         {
             get { return m_NewCFP; }
-            set { m_NewCFP = value; }
+            set { m_NewCFP = value; m_ExplicitSettings |= Settings.NewCFP; }
         }
 
         public bool TargetAudienceSupportsTierUpgrade
@@ -96,9 +102,61 @@
             set { m_TierUpdateRequiresActivationCode = value; }
         }
 
+        /// <summary>
+        /// The numeric settings of a definition, combinable as flags.
+        /// </summary>
+        [Flags]
+        public enum Settings
+        {
+            None = 0,
+            ProductLineInclude = 1,
+            EngineeringInstrument = 2,
+            DesignGroup = 4,
+            NewProductFamily = 8,
+            NewCFP = 16
+        }
+
+        /// <summary>
+        /// The settings that were assigned, as opposed to those still at their initial 0. A
+        /// setting assigned the value 0 is included, but only until the definition is serialized:
+        /// after deserialization just the settings with a value other than 0 are reported.
+        /// </summary>
+        public Settings AssignedSettings
+        {
+            get
+            {
+                Settings assigned = m_ExplicitSettings;
+                // A value other than 0 can only come from an assignment.
+                if (m_ProductLineInclude != 0) assigned |= Settings.ProductLineInclude;
+                if (m_EngineeringInstrument != 0) assigned |= Settings.EngineeringInstrument;
+                if (m_DesignGroup != 0) assigned |= Settings.DesignGroup;
+                if (m_NewProductFamily != 0) assigned |= Settings.NewProductFamily;
+                if (m_NewCFP != 0) assigned |= Settings.NewCFP;
+                return assigned;
+            }
+        }
+
+        /// <summary>
+        /// Writes the assigned settings to dest, where they then count as assigned too. Settings
+        /// not assigned here, the id, the dictionaries and the bool flags of dest are left alone.
+        /// </summary>
+        public void ApplySettingsTo(TUInfoDef dest)
+        {
+            if (dest == null) throw new ArgumentNullException("dest");
+
+            Settings assigned = AssignedSettings;
+            if ((assigned & Settings.ProductLineInclude) != 0) dest.ProductLineInclude = m_ProductLineInclude;
+            if ((assigned & Settings.EngineeringInstrument) != 0) dest.EngineeringInstrument = m_EngineeringInstrument;
+            if ((assigned & Settings.DesignGroup) != 0) dest.DesignGroup = m_DesignGroup;
+            if ((assigned & Settings.NewProductFamily) != 0) dest.NewProductFamily = m_NewProductFamily;
+            if ((assigned & Settings.NewCFP) != 0) dest.NewCFP = m_NewCFP;
+        }
+
         public void CloneInto(out TUInfoDef dest)
         {
             dest = new TUInfoDef();
+            // The fields are written directly, so the record of assigned settings is copied too.
+            dest.m_ExplicitSettings = m_ExplicitSettings;
             dest.m_TierUpgradeID = m_TierUpgradeID;
             // Copies the entries into a new dictionary, so adding or removing entries in one
             // object leaves the other unchanged. The keys and values are uint, int and string, so
